The coordinate readers in the level tests only go so far. X reads any object's x, but Y reads only the player's height, so no test can ask where the camera or any other object sits vertically. Both parse with the machine's current culture, so on a system whose decimal mark is a comma, a printed 19.08 can come back as 1908. And when an object's line is missing, the test dies with a bare parse error that names neither the object nor the screen. The readers should handle any object, ignore the locale and fail clearly.

Today X builds the pattern "(?m)^" + name + ":.* at \\(([-0-9.]+)," and hands Groups[1].Value to float.Parse. Y hardcodes "player" and needs the closing parenthesis after the second number. Neither checks whether the match succeeded. The comments already admit that with no match the group is empty and float.Parse throws. The failure a developer then sees is a FormatException about an empty string, with nothing saying which object was asked for or what the screen held.

The culture problem is quieter. float.Parse with no provider uses the current culture and the default style, which allows thousands separators. Take a culture whose decimal separator is "," and whose group separator is ".". There the player line from the crash test, "at (19.08, 0.50)", reads as x 1908 and y 50. The comparisons in the hold test and the camera-offset test would then be made between nonsense values. The game prints points with a dot, so the readers should parse in the invariant culture whatever machine runs them.

The missing feature is Y for a named object. The file header already describes the readers as working on "name: ... at (x, y)" lines generally, yet only X takes a name. I want one private reader that takes the screen, the name and the tail of the pattern after " at (". It checks the match with Assert.True and a message naming the object and showing the screen, then parses group 1 with CultureInfo.InvariantCulture. X passes its existing tail "([-0-9.]+),". A new Y(screen, name) passes Y's existing tail, which still requires the closing parenthesis. The old Y(screen) becomes Y(screen, "player"), so every existing call keeps the same arguments and the same pattern.

I could instead merge both coordinates into one pattern that always requires the closing parenthesis. That would make X stricter than it is now and could stop matching a line it matches today. Keeping each reader's own tail leaves the matched text exactly as before. The name now goes through Regex.Escape. For the names used here (player, camera) the escaped form is the same text, so nothing changes for them, but a name with a dot or bracket would no longer act as a pattern.

Example: with the comma culture and the screen line "player: trigger death, dead, at (19.08, 0.50)", the present X gives 1908 and Y gives 50. The new readers give 19.08f and 0.5f, matching what float.Parse returns for those strings under the invariant culture. For a screen holding only "player: grounded, at (0.00, 0.50)", X(screen, "coin4") today throws FormatException from float.Parse(""). With the change, Assert.True fails and the message begins "no position for coin4 in:" followed by the screen.

The tests should pin the helpers down on fixed strings rather than through a game run, so they do not depend on what a level prints. One test swaps CultureInfo.CurrentCulture for a clone of the invariant culture with "," as the decimal and "." as the group separator. Building it from the invariant culture avoids depending on installed locale data. The test reads the player's and a camera line's x and y, including Y with a name, and restores the saved culture in a finally block. The other test asks X for coin4 on a screen without it and checks that the thrown xunit exception's message contains "coin4". That failure comes from Assert.True, so ThrowsAny over Xunit.Sdk.XunitException catches it. I use a block lambda so only the Action overload applies.

Edge cases: the culture is set per thread, and xunit runs the tests of one class one after another, so the swap does not leak into the level runs. The finally restores it even when an assertion fails. Assert.True runs before the parse, so the empty-group path no longer reaches float.Parse. Negative coordinates still match, because both tails keep "-" in their classes.

Beyond the helpers, the file header and the helper summaries need rewording, since the summaries say Y reads only the player and that a missing match makes float.Parse throw. System.Globalization must be imported for CultureInfo. The existing facts and theories keep their assertions unchanged.

@@ -1,11 +1,13 @@
 /*
  * Plays the four level scenes through Game.Play and checks motion, progress, coins, deaths, ads
  * and sounds by reading object lines off the printed screens. X and Y pull coordinates out of a
- * line of the form name: ... at (x, y) and parse them as floats. Timings are given as wait, tap
+ * line of the form name: ... at (x, y) for any named object and parse them as floats in the
+ * invariant culture, failing by name when the line is missing. Timings are given as wait, tap
  * and hold commands, so each assertion ties a screen index to the command that produced it.
  * StartMovedTo moves the level's start object before each command is read, to test how progress
  * depends on it.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,15 +18,26 @@
 public class LevelTests
 {
     /// <summary>
-    /// Takes the first number after " at (" on the line starting with the given name; with no
-    /// match, Groups[1].Value is empty and float.Parse throws.
+    /// Matches the line starting with the given name and " at (" followed by the position
+    /// pattern, and parses its first group in the invariant culture, so 19.08 stays 19.08 on a
+    /// machine whose decimal mark is a comma. With no match the test fails naming the object
+    /// and showing the screen, instead of float.Parse throwing on an empty group.
     /// </summary>
-    static float X(string screen, string name) { return float.Parse(Regex.Match(screen, "(?m)^" + name + ":.* at \\(([-0-9.]+),").Groups[1].Value); }
+    static float Read(string screen, string name, string position)
+    {
+        var match = Regex.Match(screen, "(?m)^" + Regex.Escape(name) + ":.* at \\(" + position);
+        Assert.True(match.Success, "no position for " + name + " in:\n" + screen);
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+    /// <summary>Takes the first number after " at (" on the line starting with the given name.</summary>
+    static float X(string screen, string name) { return Read(screen, name, "([-0-9.]+),"); }
     /// <summary>
-    /// Reads the second coordinate from the player's line only; the pattern needs the closing
+    /// Reads the second coordinate from the named object's line; the pattern needs the closing
     /// parenthesis right after it.
     /// </summary>
-    static float Y(string screen) { return float.Parse(Regex.Match(screen, "(?m)^player:.* at \\([-0-9.]+, ([-0-9.]+)\\)").Groups[1].Value); }
+    static float Y(string screen, string name) { return Read(screen, name, "[-0-9.]+, ([-0-9.]+)\\)"); }
+    /// <summary>Reads the player's second coordinate.</summary>
+    static float Y(string screen) { return Y(screen, "player"); }
 
     [Fact]
     public void ATimedTapClearsTheObstacleAndTheFinishSavesTheBestAndOpensLevelTwo()
@@ -168,4 +181,36 @@
         var holdInTheAir = Game.Play("", "click play", "click level1", "wait 1", "tap", "wait 0.2", "hold 0.4");
         Assert.Equal(Y(fall.Last), Y(holdInTheAir.Last));
     }
+
+    [Fact]
+    public void CoordinatesReadTheSameUnderACommaDecimalCulture()
+    {
+        // With "," as the decimal mark and "." grouping thousands, a culture-bound parse would
+        // turn 19.08 into 1908 and 0.50 into 50; the readers must give the printed values.
+        var saved = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            var screen = "camera: at (22.08, 1.25)\nplayer: trigger death, dead, at (19.08, 0.50)\n";
+            Assert.Equal(19.08f, X(screen, "player"));
+            Assert.Equal(0.5f, Y(screen));
+            Assert.Equal(22.08f, X(screen, "camera"));
+            Assert.Equal(1.25f, Y(screen, "camera"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = saved;
+        }
+    }
+
+    [Fact]
+    public void AMissingObjectFailsByName()
+    {
+        // coin4 has no line on this screen; asking for its place must fail naming it.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { X("player: grounded, at (0.00, 0.50)\n", "coin4"); });
+        Assert.Contains("coin4", failure.Message);
+    }
 }
